The switch section of the debug snapshot gives only the number of tracked switches, the total number of contacts and the last error text. When a plate or button misbehaves in a party, nobody can tell which switch is held, who is on it, whether it was pressed or is still waiting, or which switch the error came from. Keep the existing values and add the number of engaged and pending switches. Also show each tracked switch with its name, state, completed presses, contacts from earliest to latest and its own last error. Taking a snapshot must not affect any switch.

Snapshot returns three values today: rows.Count, the sum of Contacts.Count over all rows, and LastError. That is enough to see that something is tracked, but not what state it is in. The rows themselves already know much more: each one has Engaged, Acquiring and a dictionary of cells with an actor, a Synthetic flag and an Order. All of that is flattened into one sum before it reaches the reader of the debug view.

The distinction that matters most is engaged against pending. Tick has a branch that calls PressPending when a row has contacts, is not Engaged and a retry check was given, so a switch with somebody on it that has not been pressed is a normal state here. I know that the session ticks the switches both without a check and with session.GameplayAllowed, so a contact can probably wait for some time. In the current snapshot, that waiting switch looks exactly like a pressed one.

Take two tracked switches as an example. The first is engaged with two players on it, and the second has one contact but is not engaged. The present Snapshot gives rows = 2, contacts = 3 and the error text. The new one gives the same rows, contacts and error, plus engaged = 1 and pending = 1, and a switches array with two entries. The first entry has engaged true and two contacts, and the second has pending true and one contact.

Errors have a similar problem. Prune, PressPending, Tick and Retire all write ex.ToString() into the single LastError field, so the text does not say which switch was being handled. A stack trace names methods, not the plate or button. In addition, Tick and Retire loop over all rows and carry on after a failure, so when two switches fail in the same pass, only the second failure survives.

I therefore want each row to remember its own last failure. A small Fail helper sets LastError exactly as today and copies the same text to the row. The catch blocks in Prune, Tick and Retire and the outer one in PressPending call it, and in Tick and Retire that row is kv.Value, because the local row variable is declared inside the try block. LastError keeps its meaning and its value, so anything that reads it gets what it gets now.

PressPending needs slightly more care, because its catch block can append a cleanup failure to LastError. I append the same "\nCleanup: " text to the row's error separately instead of copying LastError across again. The Mirror and Release calls in between go through the backend, and a nested failure on another switch could replace LastError in the meantime. A copy at that point could give this row somebody else's text.

One existing detail carries over. When PressPending runs from Tick, it rethrows, and the catch block in Tick then records the same exception again, which overwrites the cleanup suffix. That already happens to LastError, and the row's error will behave the same way. I could avoid it by remembering the exception object on the row, but then the two texts would follow different rules for the same failure, so I prefer to keep them consistent.

For example, suppose a switch has one contact and backend.Press throws. The cell is dropped and the switch is disabled, so the present snapshot shows one row, zero contacts and an error. If another switch fails afterwards, the first error is gone. With the new lines, the first switch still has its entry, with presses = 0, no contacts and its own error text, while the overall error shows the later failure.

The press count is worth having because Engaged alone does not say who put the switch down. Get seeds a new row from the player that the backend already records, so a switch can probably be engaged without any press by this class. I increment Presses directly after backend.Press returns and inside the same try block. A press that throws is not counted, and the finally block still restores the permit as before.

Each entry also needs a name that a person can match to the scene. I build it once, when Get creates the row, from the type name, the object name and the instance ID, because several plates can easily share one object name. Asking the target for its name during Snapshot would be the obvious alternative, but the object may be destroyed by then while its row still waits for the next Tick. A target that is not a live Unity object falls back to its type name, which also suits tests that use plain objects as targets.

Snapshot should stay a pure read. I considered showing the plate's recorded player through backend.Player, and checking each contact with ContactAlive, since both would add detail. However, those calls go to the game, and this class deliberately treats backend calls as something that can change its rows. Reading only the stored row data avoids that. The cost is that an entry can show a contact that the next Prune will drop, which is acceptable and even useful in a debug view.

Within an entry, I sort the contacts by Order, so the first one is the earliest, which is also the one PressPending chooses. Each contact gives its actor as text, or "none" when no player owns the source, and says whether the cell is synthetic. The actor text relies on what ActorHandle returns from ToString, and I still have to check that this is readable. An engaged switch with an empty contact list is also recognisable now, which helps when a release did not happen.

The shape of the result stays compatible. The session places the returned object under switches in its own larger snapshot, so rows, contacts and error keep their names, types and order, and the new members come after them. The new member is an array of plain objects containing strings, booleans and integers. Whatever writes the session snapshot out probably handles nested arrays, but that has to be confirmed. A row that goes away takes its press count and its error with it, while LastError stays.

Tests with a fake backend should pin down a few things. One switch that is engaged and one that is waiting must be counted separately, and the old totals must be unchanged. A throwing Press must leave presses at 0 and put the error on that switch only, even after a second switch fails. A successful press must raise the count to 1. Two contacts must be listed in arrival order, and a snapshot must make no backend call at all.

@@ -86,7 +86,7 @@
             }
             // The row is added before seeding, so it is already present in the map while the
             // backend calls below run.
-            rows.Add(target, row = new PartySwitches.Row());
+            rows.Add(target, row = new PartySwitches.Row(Label(target)));
             object player = backend.Player(target);
             PlayerSlot owner;
             if (player != null && !backend.Rejected(player)) {
@@ -117,7 +117,7 @@
         /// separated, but only while the row is live. Each removal first checks that the cell is
         /// still the one read, since backend calls may change the dictionary.
         /// </summary>
-        private void Prune(PartySwitches.Row row, object geometryTarget = null) { foreach (var kv in System.Linq.Enumerable.ToArray(row.Contacts)) { if (!backend.ContactAlive(kv.Key) || !Valid(kv.Value)) { if (row.Contacts.TryGetValue(kv.Key, out PartySwitches.Cell now) && now == kv.Value) row.Contacts.Remove(kv.Key); continue; } if (geometryTarget == null || kv.Value.Synthetic) continue; try { if (backend.DefinitelySeparated(geometryTarget, kv.Key) && LiveRow(geometryTarget, row) && row.Contacts.TryGetValue(kv.Key, out PartySwitches.Cell value) && value == kv.Value) row.Contacts.Remove(kv.Key); } catch (System.Exception ex) { LastError = ex.ToString(); } } }
+        private void Prune(PartySwitches.Row row, object geometryTarget = null) { foreach (var kv in System.Linq.Enumerable.ToArray(row.Contacts)) { if (!backend.ContactAlive(kv.Key) || !Valid(kv.Value)) { if (row.Contacts.TryGetValue(kv.Key, out PartySwitches.Cell now) && now == kv.Value) row.Contacts.Remove(kv.Key); continue; } if (geometryTarget == null || kv.Value.Synthetic) continue; try { if (backend.DefinitelySeparated(geometryTarget, kv.Key) && LiveRow(geometryTarget, row) && row.Contacts.TryGetValue(kv.Key, out PartySwitches.Cell value) && value == kv.Value) row.Contacts.Remove(kv.Key); } catch (System.Exception ex) { Fail(row, ex); } } }
         /// <summary>
         /// When the plate's recorded player is no longer among the contacts, it is pointed at the
         /// source of the lowest-Order cell. For example, with cells of Order 3 and 7 it takes the
@@ -199,17 +199,17 @@
                             // backend.Press only mirrors. The earlier permit is restored
                             // afterwards, so nested presses keep their own permit.
                             row.Engaged = true; row.Acquiring = false; object p = permit; permit = target;
-                            try { backend.Press(target, cell.Source); } finally { permit = p; }
+                            try { backend.Press(target, cell.Source); row.Presses++; } finally { permit = p; }
                         }
                 }
             } catch (System.Exception ex) {
-                LastError = ex.ToString();
+                Fail(row, ex);
                 // The cell that failed is dropped; if no contacts remain, the switch is disabled
-                // instead of released, and any cleanup error is added to LastError before the
-                // original exception is rethrown.
+                // instead of released, and any cleanup error is added to LastError and to the
+                // row's own error before the original exception is rethrown.
                 if (row.Contacts.TryGetValue(contact, out var current) && current == cell) row.Contacts.Remove(contact);
                 Mirror(target, row);
-                if (row.Contacts.Count == 0) try { Release(target, row, true); } catch (System.Exception cleanup) { LastError += "\nCleanup: " + cleanup; }
+                if (row.Contacts.Count == 0) try { Release(target, row, true); } catch (System.Exception cleanup) { string text = "\nCleanup: " + cleanup; LastError += text; row.Error += text; }
                 throw;
             } finally { row.Acquiring = false; }
             if (!LiveRow(target, row)) return;
@@ -241,7 +241,7 @@
                 Mirror(kv.Key, row);
                 if (before > 0 && row.Contacts.Count == 0) Release(kv.Key, row);
                 else if (retry != null && row.Contacts.Count > 0 && !row.Engaged) PressPending(kv.Key, row, retry);
-            } catch (System.Exception ex) { LastError = ex.ToString(); } }
+            } catch (System.Exception ex) { Fail(kv.Value, ex); } }
         }
         /// <summary>
         /// Drops every owned cell of the player from all rows, then resyncs each row and releases
@@ -254,7 +254,7 @@
                 foreach (var c in System.Linq.Enumerable.ToArray(row.Contacts)) if (c.Value.Owned && c.Value.Actor == p.Handle) row.Contacts.Remove(c.Key);
                 Mirror(kv.Key, row);
                 if (before > 0 && row.Contacts.Count == 0) Release(kv.Key, row);
-            } catch (System.Exception ex) { LastError = ex.ToString(); } }
+            } catch (System.Exception ex) { Fail(kv.Value, ex); } }
         }
         /// <summary>
         /// Forgets the row first and marks it removed, so pending work on it stops, then resets a
@@ -274,9 +274,64 @@
             } catch (System.Exception ex) { LastError = ex.ToString(); } }
         } finally { clearing = false; } }
         /// <summary>
-        /// Debug view of the row count, the total contact count and the last error.
-        /// </summary>
-        internal object Snapshot() { return new { rows = rows.Count, contacts = System.Linq.Enumerable.Sum(rows.Values, (r) => r.Contacts.Count), error = LastError }; }
+        /// Debug view of the totals over all rows, the last error and one entry per tracked
+        /// switch. It reads only what the rows already store and makes no backend call, so taking
+        /// it cannot change a switch.
+        /// </summary>
+        internal object Snapshot() {
+            int contacts = 0;
+            int engaged = 0;
+            int pending = 0;
+            var switches = new System.Collections.Generic.List<object>(rows.Count);
+            foreach (PartySwitches.Row row in rows.Values) {
+                contacts += row.Contacts.Count;
+                if (row.Engaged) engaged++;
+                if (row.Pending) pending++;
+                switches.Add(Describe(row));
+            }
+            return new {
+                rows = rows.Count,
+                contacts = contacts,
+                error = LastError,
+                engaged = engaged,
+                pending = pending,
+                switches = switches.ToArray()
+            };
+        }
+        /// <summary>
+        /// Snapshot entry for one switch. Contacts are listed by Order, so the first one is the
+        /// earliest; a contact that no player owns has the actor "none".
+        /// </summary>
+        private static object Describe(PartySwitches.Row row) {
+            var cells = System.Linq.Enumerable.OrderBy(row.Contacts.Values, (c) => c.Order);
+            return new {
+                name = row.Name,
+                engaged = row.Engaged,
+                pending = row.Pending,
+                presses = row.Presses,
+                error = row.Error,
+                contacts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(cells, (c) => new {
+                    actor = c.Owned ? c.Actor.ToString() : "none",
+                    synthetic = c.Synthetic
+                }))
+            };
+        }
+        /// <summary>
+        /// Readable name for a switch. The instance ID is included because several switches can
+        /// share one object name.
+        /// </summary>
+        private static string Label(object target) {
+            if (!(target is Object o) || !o) return target.GetType().Name;
+            return o.GetType().Name + " " + o.name + " #" + o.GetInstanceID();
+        }
+        /// <summary>
+        /// Records a caught failure as the last error overall and on the row it belongs to, so a
+        /// later failure on another switch does not hide it.
+        /// </summary>
+        private void Fail(PartySwitches.Row row, System.Exception ex) {
+            LastError = ex.ToString();
+            row.Error = LastError;
+        }
         /// <summary>
         /// One contact on a switch. Actor is the default handle when no player owns the source;
         /// Synthetic marks a cell seeded from the plate's recorded player.
@@ -298,6 +353,24 @@
             internal bool Removed;
             internal bool Engaged;
             internal bool Acquiring;
+            /// <summary>
+            /// True while contacts are present on a switch that does not count as pressed.
+            /// </summary>
+            internal bool Pending => !Engaged && Contacts.Count > 0;
+            /// <summary>
+            /// Counts the calls to backend.Press that returned without an exception. A row that was
+            /// seeded as Engaged starts at 0.
+            /// </summary>
+            internal int Presses;
+            /// <summary>
+            /// Exception text from the last failure on this switch, empty if there was none.
+            /// </summary>
+            internal string Error = "";
+            /// <summary>
+            /// Taken when the row is created, so it stays readable after the target is destroyed.
+            /// </summary>
+            internal readonly string Name;
+            internal Row(string name) { Name = name; }
         }
         /// <summary>
         /// Drives PressurePlateBase and SimpleButton through private members reached by reflection.
